Repainting a diagram pays the full cost of drawing every UML package, even when the package is scrolled out of sight or lies outside the region being refreshed. On large diagrams this makes scrolling and small refreshes do needless work. Packages that cannot show up in the current repaint should cost little, while visible ones look exactly as before and minimum sizing keeps working.

Draw goes straight into painting. It creates two SolidBrush objects, sets up the pen, builds the tab and body rectangles, draws outlines and text, and then calls SetMinSize, without ever asking whether the Graphics can show any of it. Packages are added to the diagram's Entities, and a repaint probably walks that whole list, so this is a hot path whose cost grows with the size of the diagram and not with what is on screen.

The Graphics already knows its clip, so asking g.IsVisible about the package's bounds is the cheapest reliable test. It works in the same coordinates as the drawing calls and needs nothing new from the caller. Keeping the brushes alive between paints would save two small allocations, but the outlines and the text would still be issued for packages nobody sees, and the brushes would have to follow changes to FillColor and TextColor. I prefer to skip the painting as a whole and leave the brushes scoped to it.

Two things must not be skipped. SetMinSize takes the Graphics and probably measures the text to adjust the entity's size, so an off-screen package still needs it; I call it once after the optional painting, which keeps its place in the order. The Pen colour and width are also still assigned on every call, in case other code reads the pen afterwards, and because the bounds test needs the current width.

The bounds need some care. The tab is always 20 pixels tall, so an entity shorter than that still paints 20 pixels, and the test uses the larger of the two heights. The outline straddles the rectangle's edge, so I inflate the bounds by the rounded-up pen width plus one. Take the 100 by 60 package at (10, 10) with a line width of 1 and a clip of (0, 0, 800, 600). With a scroll offset of (0, -500) the present code paints a tab at (10, -490, 50, 20) and a body at (10, -470, 100, 40), all of it invisible. The new bounds are (8, -492, 104, 64), which miss the clip, so only the pen setup, the test and SetMinSize run. With an offset of (0, -70) the body ends at y = 0 and its bottom outline is still on screen; the inflated bounds reach down to y = 2, so the package is painted as it is today.

One assumption still has to be checked: that Format does not let text run well outside the body, since such text would vanish once the bounds leave the clip. SetMinSize probably keeps the body large enough for this not to matter. A test should draw onto a bitmap with a narrow clip and compare pixels for packages inside, touching and beyond it, include one shorter than 20 pixels, and confirm that a package outside the clip still gets its minimum size.

@@ -55,14 +55,42 @@
 
         public override void Draw(Graphics g, Size scrollOffset)
         {
+            Pen.Color = LineColor;
+            Pen.Width = LineWidth;
+
+            if (IsInPaintedArea(g, scrollOffset))
+            {
+                DrawTabAndBody(g, scrollOffset);
+            }
+
+            // Needed even when nothing is painted, since the size matters off screen too.
+            SetMinSize(g, false);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the package, outline included, lies inside the clip of g.
+        /// </summary>
+        private bool IsInPaintedArea(Graphics g, Size scrollOffset)
+        {
+            var bounds = EntityRectangle;
+            // The tab stays 20 pixels tall even when the entity is shorter.
+            bounds.Height = Math.Max(bounds.Height, 20);
+            bounds.Offset(scrollOffset.Width, scrollOffset.Height);
+
+            // The outline is drawn partly outside the rectangle.
+            var margin = (int)Math.Ceiling(Pen.Width) + 1;
+            bounds.Inflate(margin, margin);
+
+            return g.IsVisible(bounds);
+        }
+
+        private void DrawTabAndBody(Graphics g, Size scrollOffset)
+        {
             var backgroundBrush = new SolidBrush(FillColor);
             var brush = new SolidBrush(TextColor);
 
             try
             {
-                Pen.Color = LineColor;
-                Pen.Width = LineWidth;
-
                 var r = EntityRectangle;
                 // The tab is half the width and 20 pixels tall, and the body starts 20 below the
                 // top; a 100 by 60 entity at (10, 10) gives tab (10, 10, 50, 20) and body (10, 30,
@@ -80,8 +108,6 @@
                 g.DrawRectangle(Pen, underlyingRect);
 
                 g.DrawString(Text, Font, brush, underlyingRect, Format);
-
-                SetMinSize(g, false);
             }
             finally
             {
